When a database lacks something the published model has, the comparison decides whether the whole table is absent, which is harmless, or whether the item is really missing. It gets this wrong when a table's captured name contains a dot, such as dbo.tblRegions, or when a TABLE line carries a further part. A column missing from a table that is present is then reported as not in use, so real drift is hidden. Judge each record by the table name its line was captured with. Record names, definitions and the handling of two-part lines of other kinds should stay the same.

The comparison has to answer one delicate question for every model record that this database lacks: is the record missing, or does it belong to a module whose table was never created here? The answer depends entirely on knowing which table the record belongs to. Today that knowledge is rebuilt from the record's key, a piece of display text, and the rebuilding is where it goes wrong.

The parser starts with exactly what is needed. It splits a line on tabs, so the kind, the table and the item arrive as separate parts. It then joins them into one string, a space after the kind and a dot between the second and third parts, and keeps only that string and the definition. TableOf later takes the key apart again: the kind is the text before the first space, and the table is whatever follows up to the first dot. That works only while no table name contains a dot.

Take a model holding the lines TABLE, dbo.tblRegions and COLUMN, dbo.tblRegions, Name, nvarchar 50, with tabs between the parts, and a database whose capture has the TABLE line but not the column. The column's key is "COLUMN dbo.tblRegions.Name". TableOf cuts at the first dot and answers "dbo". The set of tables here holds "dbo.tblRegions", so "dbo" is not found in it, and unless RequiredTables happens to hold "dbo" the column is classed as NotInUse. The table is there and the column is not, which is precisely the case that ought to be Missing.

There is a second disagreement between the two readers of the key. TableNamesIn takes everything after "TABLE " as the table name, while TableOf stops at the dot. A line made of TABLE, tblRegions and archive gets the key "TABLE tblRegions.archive", so the set of tables here gains "tblRegions.archive" although the table is tblRegions. A column missing under tblRegions is then looked up as "tblRegions", not found, and again excused as NotInUse unless the table is required.

The consequence is worse than a wrong label. NotInUse exists to describe a harmless absence, so probably it does not count against SchemaMatches, and a database with a real gap could then pass as matching. A schema check that errs towards silence is the kind of fault nobody notices until something fails for lack of the column.

My first thought is to cut at the last dot instead of the first. That repairs the qualified column but breaks others: a column whose own name contains a dot would lend part of that name to its table, and "TABLE dbo.tblRegions" would still be cut to "dbo". No rule applied to the joined text can be right, because "COLUMN a.b.c" may come from table a.b with column c, or from table a with column b.c. The boundary is lost at the join, so it has to be kept from before the join.

So I let the reading step produce a small private record for each line, holding the kind, the table and the definition, stored under the same key as now. TableOf works from the parts of the line while they are still separate. Compare asks the record for its table and no longer interprets the key at all. TableNamesIn uses the same field, so both sides of the lookup come from one rule and cannot disagree again.

With that in place the first example gives the column the table "dbo.tblRegions", the set of tables here contains "dbo.tblRegions", and the difference comes out as Missing with the object text "COLUMN dbo.tblRegions.Name" and the model text "nvarchar 50", both as before. In the second example the TABLE line contributes "tblRegions", so a column missing beneath it is Missing too. If the database has no dbo.tblRegions line at all, the column is still NotInUse, provided the build does not require that table. That requirement is now also checked against the full captured name rather than "dbo".

Lines with only two parts need a decision. For TABLE the second part is the whole table name, dots included. For another kind, a line such as INDEX, tblRegions.IX_Name has only one part to describe both the table and the item, and nothing marks the boundary. I keep the first-dot reading there, which gives "tblRegions" as it does now. That means a two-part line of another kind on a dotted table name stays ambiguous. Guessing differently would only swap one error for another, and the three-part form already says what is needed.

The public Parse keeps its signature and its result: a dictionary of key to definition that ignores case, plus the capture's origin. It becomes a thin copy over the new reading step. SchemaBaseline calls IsPublished and Compare and the drift tests use both, and neither signature changes. IsPublished can go on counting what Parse returns, so a capture consisting of the bare word TABLE still yields no records. Building a second dictionary there costs little, since a capture is only text with one record per line.

The key itself must not change, because it is the lookup between the two captures and also the text shown as the object of a difference. I build it from the same trimmed parts with the same separators. Two lines that join to the same key therefore still collapse into one, the later replacing the earlier, now with its table as well as its definition. Making the key unambiguous would alter the reported text for no gain to this problem.

The definition follows the present rules: empty for two or three parts, and otherwise the parts from the fourth onwards joined with spaces and trimmed. Differences still compare definitions ignoring case, and the Extra pass still finds what only this database has. Kinds are still recognised by exact spelling, so an unknown kind has no table and its absence is Missing. One malformed shape does read differently: a first part that itself contains a space, such as "TABLE old", is no longer taken as the kind TABLE, because the whole part is the kind. I think that is right, as the separator is a tab.

The tests should pin both directions of the classification. A dotted table that is present with one column absent must give exactly one Missing difference, and the same dotted table wholly absent must give NotInUse for it and its column. A TABLE line with a third part should count its table as present. A two-part INDEX line with a dot should still resolve to the text before the first dot, and a column whose name contains a dot should still belong to its own table.

I would also assert that Parse returns the same keys and definitions for two, three, four and five parts, since that is the surface most easily disturbed by moving the reading step. What still has to be checked is how the names in RequiredTables are written. If they are bare while a capture carries dotted names, a required table would not be recognised under its dotted name, but that is equally so today and is a question for that list rather than for the comparison.

@@ -17,46 +17,55 @@
         }
 
         /// <summary>
-        /// The table a key names, however the key names it: a column and everything under a
-        /// table belong to it. Null for anything the query does not classify.
-        /// </summary>
-        private static string TableOf(string key)
-        {
-            if (key == null)
-            {
-                return null;
-            }
-
-            // The kind is the text before the first space; a key with no space names no table.
-            int space = key.IndexOf(' ');
-            if (space < 0)
-            {
-                return null;
-            }
-
-            string kind = key.Substring(0, space);
+        /// One record of a capture. The table is kept as the line gave it, because the key
+        /// joins the parts with a dot and a table name may contain one itself.
+        /// </summary>
+        private sealed class CaptureRecord
+        {
+            /// <summary>What the record describes, such as TABLE or COLUMN.</summary>
+            public string Kind { get; set; }
+
+            /// <summary>The table the record belongs to, or null when it belongs to none.</summary>
+            public string Table { get; set; }
+
+            /// <summary>The definition, or empty when the line carries none.</summary>
+            public string Definition { get; set; }
+        }
+
+        /// <summary>
+        /// The table a line's record belongs to: a column and everything under a table
+        /// belong to it. Null for anything the query does not classify.
+        /// </summary>
+        private static string TableOf(string kind, string subject, bool hasItem)
+        {
             if (kind != "TABLE" && kind != "COLUMN" && kind != "PK"
                 && kind != "INDEX" && kind != "FK" && kind != "CHECK" && kind != "TRIGGER")
             {
                 return null;
             }
 
-            string rest = key.Substring(space + 1);
-            int dot = rest.IndexOf('.');
-            // For example, "COLUMN tblPersonnel.Name" gives "tblPersonnel", and "TABLE
-            // tblPersonnel" gives "tblPersonnel".
-            return dot < 0 ? rest : rest.Substring(0, dot);
+            // A TABLE line, and any line that gives the item a part of its own, has the whole
+            // table name in its second part, dots included.
+            if (kind == "TABLE" || hasItem)
+            {
+                return subject;
+            }
+
+            // Otherwise one part names both, and the table is the text before the first dot.
+            // For example, "INDEX<tab>tblPersonnel.IX_Name" gives "tblPersonnel".
+            int dot = subject.IndexOf('.');
+            return dot < 0 ? subject : subject.Substring(0, dot);
         }
 
         /// <summary>Every table the model names a record of.</summary>
-        private static HashSet<string> TableNamesIn(Dictionary<string, string> records)
+        private static HashSet<string> TableNamesIn(Dictionary<string, CaptureRecord> records)
         {
             HashSet<string> tables = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (string key in records.Keys)
-            {
-                if (key.StartsWith("TABLE ", System.StringComparison.Ordinal))
-                {
-                    tables.Add(key.Substring("TABLE ".Length));
+            foreach (CaptureRecord record in records.Values)
+            {
+                if (record.Kind == "TABLE")
+                {
+                    tables.Add(record.Table);
                 }
             }
             return tables;
@@ -72,11 +81,11 @@
         {
             SchemaComparison result = new SchemaComparison();
 
-            Dictionary<string, string> model;
+            Dictionary<string, CaptureRecord> model;
             try
             {
                 string captured;
-                model = Parse(modelText, out captured);
+                model = ReadRecords(modelText, out captured);
                 result.BaselineCapturedFrom = captured;
             }
             catch (Exception ex)
@@ -94,11 +103,11 @@
             }
             result.BaselinePublished = true;
 
-            Dictionary<string, string> here;
+            Dictionary<string, CaptureRecord> here;
             try
             {
                 string unused;
-                here = Parse(hereText, out unused);
+                here = ReadRecords(hereText, out unused);
             }
             catch (Exception ex)
             {
@@ -110,12 +119,12 @@
             // line is absent does not count its table as present.
             HashSet<string> tablesHere = TableNamesIn(here);
 
-            foreach (KeyValuePair<string, string> record in model)
-            {
-                string value;
-                if (!here.TryGetValue(record.Key, out value))
-                {
-                    string table = TableOf(record.Key);
+            foreach (KeyValuePair<string, CaptureRecord> record in model)
+            {
+                CaptureRecord found;
+                if (!here.TryGetValue(record.Key, out found))
+                {
+                    string table = record.Value.Table;
                     // A record under a table this database does not have at all, and that
                     // the build does not require, belongs to a module not in use here.
                     // Anything else that is absent is reported as missing.
@@ -125,24 +134,24 @@
                     {
                         Kind = tableNotInUse ? SchemaDifferenceKind.NotInUse : SchemaDifferenceKind.Missing,
                         Object = record.Key,
-                        Model = record.Value
+                        Model = record.Value.Definition
                     });
                 }
-                else if (!string.Equals(value, record.Value, StringComparison.OrdinalIgnoreCase))
+                else if (!string.Equals(found.Definition, record.Value.Definition, StringComparison.OrdinalIgnoreCase))
                 {
                     result.Differences.Add(new SchemaDifference
                     {
                         Kind = SchemaDifferenceKind.Different,
                         Object = record.Key,
-                        Model = record.Value,
-                        Here = value
+                        Model = record.Value.Definition,
+                        Here = found.Definition
                     });
                 }
             }
 
             // A second pass finds records only this database has; these are Extra and leave
             // SchemaMatches unaffected.
-            foreach (KeyValuePair<string, string> record in here)
+            foreach (KeyValuePair<string, CaptureRecord> record in here)
             {
                 if (!model.ContainsKey(record.Key))
                 {
@@ -150,7 +159,7 @@
                     {
                         Kind = SchemaDifferenceKind.Extra,
                         Object = record.Key,
-                        Here = record.Value
+                        Here = record.Value.Definition
                     });
                 }
             }
@@ -165,8 +174,23 @@
         /// </summary>
         public static Dictionary<string, string> Parse(string text, out string capturedFrom)
         {
+            Dictionary<string, string> definitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, CaptureRecord> record in ReadRecords(text, out capturedFrom))
+            {
+                definitions.Add(record.Key, record.Value.Definition);
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Reads a capture in the form Parse describes, keeping with each record the table
+        /// its line named.
+        /// </summary>
+        private static Dictionary<string, CaptureRecord> ReadRecords(string text, out string capturedFrom)
+        {
             // Keys ignore case, so keys differing only in case collapse into one record.
-            Dictionary<string, string> records = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, CaptureRecord> records =
+                new Dictionary<string, CaptureRecord>(StringComparer.OrdinalIgnoreCase);
             capturedFrom = null;
 
             // Split on line feed alone; the carriage return of a CRLF line is trimmed just below.
@@ -197,30 +221,29 @@
                     continue;
                 }
 
-                string name = parts[0].Trim();
-                string key;
-                string value;
-                if (parts.Length == 2)
-                {
-                    // For example, "TABLE<tab>tblRegions" gives the key "TABLE tblRegions" with an
-                    // empty value.
-                    key = name + " " + parts[1].Trim();
-                    value = "";
-                }
-                else if (parts.Length == 3)
-                {
-                    key = name + " " + parts[1].Trim() + "." + parts[2].Trim();
-                    value = "";
-                }
-                else
-                {
-                    key = name + " " + parts[1].Trim() + "." + parts[2].Trim();
-                    // Parts beyond the third are joined with spaces into the definition.
-                    value = string.Join(" ", parts, 3, parts.Length - 3).Trim();
-                }
+                string kind = parts[0].Trim();
+                string subject = parts[1].Trim();
+                bool hasItem = parts.Length > 2;
+
+                // For example, "TABLE<tab>tblRegions" gives the key "TABLE tblRegions" with an
+                // empty definition.
+                string key = kind + " " + subject;
+                if (hasItem)
+                {
+                    key += "." + parts[2].Trim();
+                }
+
                 // A later line with the same key replaces the earlier one, so duplicates never
                 // throw.
-                records[key] = value;
+                records[key] = new CaptureRecord
+                {
+                    Kind = kind,
+                    Table = TableOf(kind, subject, hasItem),
+                    // Parts beyond the third are joined with spaces into the definition.
+                    Definition = parts.Length > 3
+                        ? string.Join(" ", parts, 3, parts.Length - 3).Trim()
+                        : ""
+                };
             }
             return records;
         }
